The opening-balance tests only exercise half of what they claim. A repeated or changed import is covered for customers but never for vendors, so a vendor re-import that adds a second posting, or hands back a new id, would go unnoticed. The journal checks read two accounts and ignore any other account the document posts to. A stray line left by a repost would pass. An Unchanged re-import is never checked to report the original id. Tighten these checks so that a duplicate or leftover posting on either side fails the suite clearly.

Today the customer test imports 1500, imports 1500 again, then imports 1800. It checks the action of each call, and for the update it also checks the previous amount and the id. It then sums the journal per account under the first id and reads two keys, `StockSetup.Receivable` and `StockSetup.OpeningEquity`. The vendor test imports 700 once and reads `Payable` and `StockSetup.OpeningEquity` the same way. The `Journal` helper groups `TblJournalEntry` by `AccId` for one `RefType` and `RefTrId`, and returns a dictionary of net debits.

The first gap is in what the journal checks can see. Each assertion indexes one key and ignores the rest of the dictionary. Take a repost that reverses the old lines and writes new ones but also leaves a line on a third account. The two read values still come out at 1800 and −1800, and the test passes with an extra account in the journal. A whole-dictionary comparison would catch that, but the overload choice and ordering rules for dictionaries in the assertion library are easy to get wrong. I would rather assert the account count as exactly 2 first, then keep the existing indexer checks. Two accounts with values of equal size and opposite sign also means the entry balances, so I need no separate sum check.

Putting the count first also fixes a poor failure message. If the document posted nothing, or posted under a different id, the dictionary is empty and `je[StockSetup.Receivable]` throws `KeyNotFoundException`. A message of "expected 2, actual 0" names the real problem directly. The comment in `Journal` currently describes that throw as the expected outcome for a null id. That stops being true, so I mend it. I also assert that `id` is not null inside the helper. A Created result without an id then fails where it is used, and does not show up as an empty journal.

The second gap is the Unchanged case. The test checks only `.Action` of the second 1500 import. The header says a repeated import leaves the record alone. If Unchanged handed back a different id, a migration tool that records ids would lose track of the document. I keep the result of that call and compare `(Action, Id)` against `(Unchanged, created.Id)` as a tuple, in the style of the Updated assertion below it. This probably relies on the import result carrying an id for every action. That seems likely, since the same result type gives `Id` for both Created and Updated, but it still has to be checked against the repository.

The third gap is the vendor side. `VendorOpeningBalanceRepository` has its own `UpsertFromImportAsync`, and the repost logic for payables can go wrong on its own. It may credit the new amount on top of the old one, or flip a sign on the update. Nothing exercises it past Created. I add a vendor test that mirrors the customer one. It builds balances through a local function for one vendor, imports 700, then 700 again, then 900. It expects Created, then Unchanged with the first id, then Updated with previous amount 700 and the first id. The journal under the first id must hold exactly two accounts, −900 on `Payable` and 900 on `StockSetup.OpeningEquity`. I keep the existing vendor test as a plain Created check and only add the account count to it. Its name still describes what it does.

As an example, suppose the vendor update appended a fresh posting without reversing the old one. Under the present lines no test reaches a vendor update, so nothing fails. Under the new test the net on `Payable` is −1600, not −900, and the assertion fails. Now take the customer update leaving a zero-net reversal pair on a third account. The present lines pass, since 1800 and −1800 still read correctly. The new lines report a count of 3 where 2 is expected.

The new vendor test creates its own vendor with a distinct name through `StockSetup.NewClientAsync`. Its imports therefore cannot collide with the other vendor test inside the shared "tenant" collection. The ids are per document, so reading by `created.Id` stays isolated.

The amounts are chosen so that every outcome is distinguishable. 700 against 900 differs from 700 + 900 = 1600 and from 900 − 700 = 200. A double posting, a lost reversal or a diff-only posting each produce a different net. No existing assertion is loosened. Every key read, sign and action check stays in place, and the new checks come before the indexers or sit beside them.

@@ -44,8 +44,9 @@
 
             var created = await repo.UpsertFromImportAsync(Balance(1500));
             Assert.Equal(OpeningBalanceImportAction.Created, created.Action);
-            // Same customer and the same 1500 again, so nothing changes.
-            Assert.Equal(OpeningBalanceImportAction.Unchanged, (await repo.UpsertFromImportAsync(Balance(1500))).Action);
+            // Same customer and the same 1500 again, so nothing changes and the first id comes back.
+            var unchanged = await repo.UpsertFromImportAsync(Balance(1500));
+            Assert.Equal((OpeningBalanceImportAction.Unchanged, created.Id), (unchanged.Action, unchanged.Id));
             var updated = await repo.UpsertFromImportAsync(Balance(1800));
             // Worked: 1500 → 1800 reports Updated with previous amount 1500 and the id of the
             // first import.
@@ -54,6 +55,8 @@
             // The journal under the first id holds 1800 in all, not 1500 + 1800, so the update
             // reposted rather than adding.
             var je = await Journal(ctx.ConnectionString, "CustomerOpeningBalance", created.Id);
+            // Exactly these two accounts, so no stray line from the first posting survives.
+            Assert.Equal(2, je.Count);
             Assert.Equal(1800m, je[StockSetup.Receivable]);
             Assert.Equal(-1800m, je[StockSetup.OpeningEquity]);
         }
@@ -73,15 +76,46 @@
             Assert.Equal(OpeningBalanceImportAction.Created, result.Action);
             var je = await Journal(ctx.ConnectionString, "VendorOpeningBalance", result.Id);
             // Worked: payables are credited 700 (−700 net) and opening equity is debited 700.
+            Assert.Equal(2, je.Count);
             Assert.Equal(-700m, je[Payable]);
             Assert.Equal(700m, je[StockSetup.OpeningEquity]);
+        }
+
+        [Fact]
+        public async Task A_vendor_opening_balance_rerun_replaces_it_or_leaves_it()
+        {
+            var ctx = _t.SignIn();
+            var vendorId = await StockSetup.NewClientAsync(ctx, 'V', "Opening balance vendor rerun");
+            var repo = new VendorOpeningBalanceRepository(ctx);
+            // Each balance is built for the same vendor, so repeated imports target the same record.
+            VendorOpeningBalanceMaster Balance(decimal amount) => new()
+            {
+                VchDateTime = DateTime.Today, BranchId = 1, VendorId = vendorId, CurrencyId = 5, ExchangeRate = 1,
+                Amount = amount, Note = "Migrated", UserIdAdd = _t.Login.TenantAppUserId
+            };
+
+            var created = await repo.UpsertFromImportAsync(Balance(700));
+            Assert.Equal(OpeningBalanceImportAction.Created, created.Action);
+            var unchanged = await repo.UpsertFromImportAsync(Balance(700));
+            Assert.Equal((OpeningBalanceImportAction.Unchanged, created.Id), (unchanged.Action, unchanged.Id));
+            var updated = await repo.UpsertFromImportAsync(Balance(900));
+            // Worked: 700 → 900 reports Updated with previous amount 700 and the id of the first
+            // import.
+            Assert.Equal((OpeningBalanceImportAction.Updated, 700m, created.Id), (updated.Action, updated.PreviousAmount, updated.Id));
+
+            // 900 in all under the first id, not 700 + 900: payables credited, opening equity debited.
+            var je = await Journal(ctx.ConnectionString, "VendorOpeningBalance", created.Id);
+            Assert.Equal(2, je.Count);
+            Assert.Equal(-900m, je[Payable]);
+            Assert.Equal(900m, je[StockSetup.OpeningEquity]);
         }
 
         // Net debit per account of one document's journal.
         private static async Task<Dictionary<int, decimal>> Journal(string cs, string refType, long? id)
         {
-            // A null id matches no RefTrId in SQL, giving an empty dictionary, and the indexers
-            // above would then throw KeyNotFoundException.
+            // A null id would match no RefTrId in SQL and give an empty dictionary, so it fails
+            // here by name rather than as a count mismatch in the callers.
+            Assert.NotNull(id);
             using var cn = new MySqlConnection(cs);
             return (await cn.QueryAsync<(int AccId, decimal Net)>(
                 "SELECT AccId, SUM(DrAmount - CrAmount) FROM TblJournalEntry WHERE RefType = @refType AND RefTrId = @id GROUP BY AccId", new { refType, id }))
